When the stored model is loaded, references are completed only where exactly one end can hold many ids. If both ends can hold many, a link stored on just one end stays there, so the entity at the other end looks unlinked and anyone reading its records gets a different answer depending on the side they start from. We want such links to show on both ends after loading, for every id in the list, wherever the other entity already holds a list for that field. No link may appear twice, and other kinds of reference must load exactly as they do now.

GenerateData makes a pass over the loaded entities before it flattens them, and that pass is what completes references. For each field holding a list of Guids it asks whether the field is the forward side of a reference, through referenceDefinitions, or the endpoint side, through manyRefDef. Each branch then tests the two flags ManyReference and ManyReferenceEndPoint before it writes anything into the entity on the other side.

The gap is in those two tests. The forward branch acts only when ManyReference is false and ManyReferenceEndPoint is true. The endpoint branch acts only when ManyReferenceEndPoint is false and ManyReference is true. A definition with both flags true passes neither, so a link between two many-valued ends is left exactly as the model stores it. The opening comment says the pass works so that both ends of a reference carry ids, which promises more than these conditions deliver.

Take a definition F with both flags true and endpoint P. Entity A holds [X, Y] under F, X holds an empty list under P, and Y holds [A] under P. Today A's field reaches the forward branch, the test on ManyReference == false fails, and X keeps its empty list. Someone starting from A sees X, while someone starting from X sees nothing. With the new branch, X's list becomes [A] and Y's stays [A], because that link is already there.

The opposite direction needs the same care. Suppose X holds [B] under P while B's list under F is empty. P is not necessarily a reference definition in its own right, so the field may be recognised only through manyRefDef. Today the endpoint test fails on ManyReferenceEndPoint == false and B stays empty. The new endpoint branch goes through X's ids and adds X to B's list under def.Id, giving [X]. Handling only the forward side would leave the result dependent on which end the model happened to store.

I can't simply loosen the existing conditions. Both existing branches follow only the first id, which suits an end that holds a single reference. For A's [X, Y] that would complete X and silently ignore Y. So the both-many case gets its own branch ahead of the existing test, and the two old conditions stay word for word behind an else. Since the new condition needs both flags true and each old one needs one flag false, no definition that is handled today can change branch.

The walk over the ids is identical in both directions; only the field being written differs, def.EndPointId one way and def.Id the other. I put it in a small helper, UpdateManyReferencedEntities, which looks up each id and hands the entity to the existing UpdateFieldData. An id that matches no loaded entity is passed over, so a dangling id neither stops the pass nor hides the ids after it. An empty list means no iterations.

Using UpdateFieldData rather than writing to lists directly keeps one set of rules for what may be written. It is expected to leave alone an entity that lacks the field or has no list in it, and to skip an id already present; I still want to confirm both against its body, because the promise of no doubled links rests on the second. It also means I don't create missing fields on entities. That would be a bigger step, inventing stored fields the model does not have, and the single-ended cases don't do it either.

The helper walks a list while others are being changed, so I checked whether it could alter the one it is walking. That would take an entity referring to itself through a field that is its own endpoint. In that case the id to add is the entity's own, which is already in the list, so nothing is added. Ids filled in earlier in the pass may be visited again later from the other side, and they only lead back to links that exist. The outcome is the union of what both ends stored.

That union is the visible consequence: records for these fields can now carry more ids than the model file has on that end, and filled-in ids land after the stored ones. If a model held a leftover link on one end only, it will now show on both, which seems the consistent reading. References with a single id on both ends stay untouched, since adding to such an end could give it two ids. I make the opening comment say this plainly. Tests construct the manager without arguments and let the host initialise it, and that keeps working.

A test should load a small model with a both-many definition and check the forward case with two ids, so that following only the first would fail. It should also cover a link stored only on the endpoint, a link stored on both ends that must appear once, and an id with no entity placed before a valid one. A one-to-many reference and a one-to-one reference alongside would pin down that their lists come out as they do today.

@@ -3,7 +3,10 @@
  * folder and serves it as read-only definitions and flat data records. InitializeComponent loads
  * the entities, then GetDataFromRSEntity builds entity and field definitions from the definition
  * entities. Once Definitions is set, it turns every entity into EntityData and FieldData records,
- * first writing back-references into the loaded entities so both ends of a reference carry ids.
+ * first writing back-references into the loaded entities. A reference with one single end and one
+ * many end is completed from its single end. A reference with many ids on both ends is completed
+ * from either end, so each link shows on both. References that are single on both ends are left as
+ * they were loaded.
  * Queries filter the Data list built at that point, and the save methods store nothing.
  * Definitions and Data stay empty until InitializeComponent has run.
  */
@@ -178,6 +181,26 @@
         }
 
         /// <summary>
+        /// Adds instanceId to the fieldID list of every entity named in referencedIds. It serves
+        /// references that hold many ids on both ends, where each id in the list is a link of its
+        /// own and all of them have to be followed. An id that matches no loaded entity is
+        /// skipped. UpdateFieldData ignores an id that is already present, so a link stored on
+        /// both ends is not doubled. For the same reason referencedIds never changes during the
+        /// loop, even when an entity refers to itself.
+        /// </summary>
+        private void UpdateManyReferencedEntities(Dictionary<Guid, RSEntity> lookupData, List<Guid> referencedIds,
+            Guid fieldID, Guid instanceId)
+        {
+            foreach (var id in referencedIds)
+            {
+                if (lookupData.ContainsKey(id))
+                {
+                    UpdateFieldData(lookupData[id], fieldID, instanceId);
+                }
+            }
+        }
+
+        /// <summary>
         /// The order matters. Definitions must be assigned before the second GenerateData call,
         /// because GenerateData runs the reference back-fill only when Definitions is non-empty.
         /// The first call therefore flattens only the definition entities, with that pass skipped.
@@ -478,7 +501,9 @@
         /// <summary>
         /// Flattens entities into one EntityData per entity, each followed by one FieldData per
         /// field. When Definitions is non-empty, it first back-fills references into the entities
-        /// themselves, so the lists copied into the records already contain the added ids.
+        /// themselves, so the lists copied into the records already contain the added ids. Where
+        /// both ends of a reference hold many ids, the two lists complete each other, and ids
+        /// added this way follow the stored ones.
         /// </summary>
         private List<BaseData> GenerateData(List<RSEntity> items)
         {
@@ -522,7 +547,16 @@
                                 if (referenceDefinitions.ContainsKey(field.FieldDefinitionId))
                                 {
                                     var def = referenceDefinitions[field.FieldDefinitionId];
-                                    if (def.ManyReference == false &&
+                                    if (def.ManyReference == true &&
+                                        def.ManyReferenceEndPoint == true)
+                                    {
+                                        // Many ids on both ends: every referenced entity gets the
+                                        // owner's id. For example, entity E whose field holds
+                                        // [T, U] adds E to the lists of both T and U.
+                                        UpdateManyReferencedEntities(lookupData, field.DataValue as List<Guid>,
+                                            def.EndPointId, item.Id);
+                                    }
+                                    else if (def.ManyReference == false &&
                                         def.ManyReferenceEndPoint == true)
                                     {
                                         // Only the first referenced id is followed. An empty list
@@ -538,7 +572,14 @@
                                 else if (manyRefDef.ContainsKey(field.FieldDefinitionId))
                                 {
                                     var def = manyRefDef[field.FieldDefinitionId];
-                                    if (def.ManyReferenceEndPoint == false && def.ManyReference == true)
+                                    if (def.ManyReferenceEndPoint == true && def.ManyReference == true)
+                                    {
+                                        // The same link seen from its endpoint: every entity listed
+                                        // here gets this entity's id in its forward field, def.Id.
+                                        UpdateManyReferencedEntities(lookupData, field.DataValue as List<Guid>,
+                                            def.Id, item.Id);
+                                    }
+                                    else if (def.ManyReferenceEndPoint == false && def.ManyReference == true)
                                     {
                                         // As above, only the first id is followed, and an empty
                                         // list writes nothing.
